When several threads race to initialise something through ThreadSyncWithDoubleCheckPattern, the ones that lose the race find nothing left to do on the second check, yet they keep the lock for the whole using block. They then run their bodies one after another, while a thread that arrives slightly later runs its body with no lock at all. A caller whose second check fails should continue without the lock, just like one whose first check fails. The caller that ran the action keeps holding the lock until disposal. Disposing more than once should release the lock only once.

The helper tests If without a lock, enters the Monitor on the given object, sets locked, and tests If again before calling Then. The flag stays true whatever the second test says, and the comment there says as much: the lock is held after Then returns and also when the second check fails, and only Dispose lets go of it. For the thread that ran Then this is the intended contract. For a thread that waited, got in and found the condition already false, it means holding a lock that protects no work of its own.

The cost falls on the body of the using block. FormsFactory calls this with SyncObj and the condition formsForModelTypes == null, so at first use several threads can pass the first check together. One of them runs the action; each of the others gets the lock in turn, skips Then, and still carries the lock through its body. A body that is slow, or that waits on another thread needing the same object, therefore blocks everyone still queued, although the initialisation they were waiting for is complete.

Take three threads A, B and C that all see formsForModelTypes as null, and suppose each body takes 200 ms. Under the present lines A enters, runs Then and holds the lock for its body; B enters at about 200, If() returns false, locked is true, and B holds the lock until about 400; only then does C get in, and it finishes at about 600. A thread D arriving at 250 sees the first check fail and runs its body immediately with no lock. With the new lines B enters at 200, finds If() false and releases at once, C does the same right behind it, and both bodies finish at about 400.

D is also the reason the early release is safe to offer. Any body that needed mutual exclusion would already be broken for every caller whose first check fails, because those never take the lock. So no caller can rightly depend on the lock being there, and what a body may count on is only that the condition has been dealt with. B still gets that: it has entered the Monitor after A left it, so it sees what A wrote before releasing. Whether the body in FormsFactory touches other shared state still has to be checked, but if it does, it has the same gap today.

I considered releasing the lock for the winner too, straight after Then. That would be more uniform, but it would leave the returned IDisposable with nothing to do and would change what the initialising caller gets today, namely a body that runs under the lock. Skipping the second check is not an option either, since it is what stops Then from running twice. Releasing only in the branch where Then does not run is the narrowest change that removes the queueing.

There are now three points where the lock can be given up: the failed second check, the catch block and Dispose. The catch block clears locked before calling Monitor.Exit, while Dispose calls Exit and leaves the flag set. I put both steps into one private Release method that does nothing when locked is false, and use it in all three. After a failed second check Dispose then finds the flag cleared and leaves the Monitor alone, which matters because an extra Exit would either throw SynchronizationLockException or undo a hold the same thread took further out.

That shared method has one effect a caller could notice beyond the main one. Today a second Dispose on the winner's object calls Monitor.Exit again, with the consequences just described; afterwards it is a no-op. Exceptions from the second If or from Then still release the lock and propagate as before. If the thread already held the object's lock before the call, Enter and Release balance, so the outer hold survives. The header comment needs to say when the lock outlives the call, and the public method deserves a short description of the same rule.

A test should use a condition that returns true on the first call and false on the second, then check from another thread that Monitor.TryEnter on the object succeeds before the result is disposed, and that Then never ran. A companion case with a condition that stays true should show TryEnter failing until Dispose and succeeding after it. I would add one where the test thread holds the object itself, disposes the winner's result twice, and confirms that another thread is still kept out.

@@ -1,13 +1,22 @@
 /*
  * Double-checked locking helper: the condition is tested without a lock, then tested again under a
- * Monitor lock on the given object before the action runs. The returned IDisposable releases that
- * lock, so callers wrap it in a using block.
+ * Monitor lock on the given object before the action runs. The lock outlives the call only when the
+ * action ran; the returned IDisposable then releases it, so callers wrap it in a using block. When
+ * either check fails, the caller goes on without the lock.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace WinSal.Classes.Utils {
     public static class ObjectExtentions {
+        /// <summary>
+        /// Runs <paramref name="Then"/> under a lock on <paramref name="obj"/> if
+        /// <paramref name="If"/> holds both before and after the lock is taken.
+        /// </summary>
+        /// <returns>
+        /// An object that keeps the lock until it is disposed if <paramref name="Then"/> ran, and
+        /// that holds no lock otherwise. The body of the using block must not count on the lock.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable ThreadSyncWithDoubleCheckPattern<T>(
             this T obj,
@@ -41,30 +50,43 @@
                 // If the first check fails, no lock is taken and Dispose does nothing.
                 if (If()) {
                     System.Threading.Monitor.Enter(parent);
-                    // The lock stays held after Then returns, and also when the second check
-                    // fails; only Dispose releases it.
                     locked = true;
                     try {
                         if (If()) {
+                            // The lock stays held after Then returns; Dispose releases it.
                             Then();
+                        } else {
+                            // Another thread did the work while this one waited. Go on without
+                            // the lock, as when the first check fails, so that the remaining
+                            // waiters do not queue up behind the caller's using block.
+                            Release();
                         }
                     } catch {
                         // If If or Then throws inside the lock, the lock is released here before
                         // rethrowing, so Dispose will not exit it a second time.
-                        locked = false;
-                        System.Threading.Monitor.Exit(parent);
+                        Release();
                         throw;
                     }
                 }
+            }
+
+            // Gives up the lock if this object still holds it. The flag is cleared first, so each
+            // Enter is matched by exactly one Exit.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Release() {
+                if (!locked) {
+                    return;
+                }
+
+                locked = false;
+                System.Threading.Monitor.Exit(parent);
             }
 
             #region IDisposable Members
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             void IDisposable.Dispose() {
-                if (locked) {
-                    System.Threading.Monitor.Exit(parent);
-                }
+                Release();
             }
 
             #endregion
